Each skill selection window is meant to offer five cards, three from skills belonging to living allies and two from the rest. When either pool has too few skills, the window comes up short. The missing cards should come from the other pool so that players still get a full choice.

RandomPlus first moves every pooled skill whose user is a living ally into allyskill and out of list. It then takes allyskill.Random(3) and list.Random(2). The two counts are fixed, so an offer can only be as full as each pool allows on its own. Small parties are the likely case. Whether Random(n) returns fewer items or fails when the pool is smaller than n is decided elsewhere, but either way the offer is probably short of five.

The second window makes this worse. RandomPlus removes every offered card from both pools, so the second call draws from what the first one left. For example, with two ally skills in allyskill and many others in list, the first window can take only two ally skills. The second window then finds allyskill empty and offers two cards at most.

I want the split to adapt. Ally draws start at Math.Min(3, allyskill.Count). The other pool then fills whatever remains of the five, capped at list.Count. Ally draws are then recomputed as the remainder, capped by the ally pool, so a short non-ally pool is also topped up from allies. Each Random call runs only when its count is above zero. That keeps Random from being asked for zero items or for more items than its pool holds. I prefer this to raising the fixed counts, because it keeps the usual three-and-two mix whenever both pools are large enough.

Examples: with one ally skill and a hundred others, the old code draws 3 from a one-item pool and 2 others. The new code computes allyDraws 1 and otherDraws min(4,100)=4, then allyDraws min(1,1)=1, for five cards. With ten ally skills and one other, the new code gives otherDraws 1 and allyDraws min(4,10)=4, again five cards. With large pools it stays at 3 and 2. When both pools are nearly empty, the offer holds everything left. The removal loop after the draws is unchanged. The comment above the loops still says "three draws from the ally pool and two from the rest", which is no longer exact, so I update it. A test should cover a one-ally-skill party and check that both windows show five distinct cards.

@@ -71,7 +71,7 @@
             List<Skill> outlist = new List<Skill>();
 
             // Every pooled skill whose user is a living ally moves into allyskill and out of list.
-            // Each offer then takes three draws from the ally pool and two from the rest.
+            // Each offer then draws five cards, split between the ally pool and the rest as below.
             foreach (var item in BattleSystem.instance.AllyTeam.AliveChars)
             {
                 foreach (var item1 in list)
@@ -87,8 +87,20 @@
                 list.Remove(item);
             }
 
-            outlist.AddRange(allyskill.Random(3));
-            outlist.AddRange(list.Random(2));
+            // Three draws come from the ally pool and two from the rest. When one pool runs short,
+            // the other pool makes up the missing draws, so the offer keeps five cards while the
+            // two pools together still hold that many.
+            int allyDraws = Math.Min(3, allyskill.Count);
+            int otherDraws = Math.Min(5 - allyDraws, list.Count);
+            allyDraws = Math.Min(5 - otherDraws, allyskill.Count);
+            if (allyDraws > 0)
+            {
+                outlist.AddRange(allyskill.Random(allyDraws));
+            }
+            if (otherDraws > 0)
+            {
+                outlist.AddRange(list.Random(otherDraws));
+            }
 
             // Offered skills are removed from both pools so that a later call on the same lists
             // cannot offer them again.
